The vehicle and mark colors can only be chosen from the five built-in ones, and a drawing that needs another color has no supported way to get it. Changing the two lists by hand easily leaves them out of step. Users should be able to add their own named colors to both choices and remove them again, and callers should be able to tell which colors are removable. Blank or already used names must be refused, and built-in colors must stay. Removing a selected color must return that selection to a built-in one, without making vehicle and mark identical.

The class offers two collections, VehicleColors and MarkColors, and the constructor fills both with the same five VehicleColor instances. After that it selects index 0 as Vehicle and index 1 as Mark. Nothing in the class itself offers a way to extend that choice, so a user who needs a sixth color depends on somebody reaching into the collections from outside.

Reaching in is possible, because both are public ObservableCollection properties, but it is a poor substitute for a real operation. The fill loop puts each color into both lists, and that pairing exists only inside the loop. If a caller runs VehicleColors.Add with an orange color today, VehicleColors holds six entries and MarkColors still holds five, so orange can be picked for the vehicle and not for the mark. Nothing complains about the mismatch.

Position matters as well. Initialize goes back to indexes 0 and 1, and its own comment admits that entries added or removed since construction shift what those indexes mean. A caller who inserts orange at the front of VehicleColors today gets orange as the vehicle default on the next reset. A supported way to add colors therefore has to put them behind the built-in ones, where the two default positions are undisturbed.

So I add AddColor, which takes a description, a ChasisColor value and a HatchColor value, builds one VehicleColor, and appends that one instance to both lists. The step that feeds both lists moves into a small helper, addToLists, which the constructor's loop also uses. That way the rule that both lists share an instance lives in one place, and its comment moves along with it. For the built-in colors the result is the same as before: same instances, same order, in both lists.

AddColor returns the new color and leaves the selection alone. Selecting it immediately would force a guess about whether the user wants it for the vehicle or for the mark. With the instance in hand, the caller assigns it to Vehicle or Mark in one more statement.

The description is what tells entries apart for a person, so I treat it as the key. A blank one is refused with an ArgumentException, and so is one that a listed color already carries, compared without regard to case. Surrounding spaces are trimmed first. Given " Orange " with Color.Black and Color.Orange, the first call stores "Orange" at index 5 of both lists and each count goes from five to six. A second call with "orange" throws and leaves both counts at six, because both checks run before anything is stored. Likewise "blue" is refused, since Blue is one of the built-in descriptions.

Removal needs to know which colors belong to the user. I could compare the index against five, but that number would then have to follow every future change to the built-in set, and it would break as soon as somebody reorders a list. Instead I keep a private list, customColors, which only AddColor fills. RemoveColor first tries to take the color out of that list and returns false if it was not there. That single test covers built-in colors, colors from elsewhere, a second removal of the same color, and null. IsCustomColor asks the same list, so a screen can disable its remove button for built-in entries without learning the rule itself.

The delicate part is removing a color that is currently selected. If I only took it out of the lists, Vehicle would go on pointing at a color that no longer appears among the choices. Relying on a bound picker to fix this would not work either: such a picker probably pushes null back when its selected item vanishes, and the setters ignore null, so the removed color would survive as the selection. RemoveColor therefore chooses the replacement first and changes the lists afterwards. Anything listening for the property change finds the new selection while the lists are still complete.

The natural replacement is the usual default, Blue for the vehicle and Red for the mark. Taken blindly, though, it can make the two equal. Suppose Vehicle is Orange and Mark is Blue, and Orange is removed: a plain default would leave Blue on Blue, and the mark could no longer be told from the vehicle. pickFallback checks the other selection and takes the other default when they would coincide, so here Vehicle becomes Red and Mark stays Blue. With Mark on Green, Vehicle simply becomes Blue.

Both selections may also point at the same custom color. The vehicle is handled first: its default is Blue, Mark is still Orange, so there is no clash and Blue is taken. The mark then sees Blue on the vehicle and takes Red. The pair ends up exactly at the construction defaults. I do not extend this to ordinary selection. A user who deliberately sets both to one color may still do so, and only the automatic replacement avoids it.

Initialize keeps its behavior and needs only a truer comment. Custom colors sit behind the built-in ones, so adding and removing them through the new methods leaves indexes 0 and 1 alone, and a reset changes the selection without discarding the user's colors. Direct changes to the collections can still shift the defaults, and fewer than two entries still make ElementAt throw. I leave both collections as they are, since other code probably binds to them and narrowing their type could break it.

GlobalSettings creates its VehicleColorSettings with the parameterless constructor and exposes it as ColorSettings, so that must go on working unchanged, and it does: the new list is created by a field initializer and starts empty. Custom colors live as long as that settings object. Whether they should also be written to disk is a separate question about how settings are stored, and I make no attempt at it here.

Tests should pin down that an added color is the same instance at the end of both lists, that the selection does not move on adding, and that blank and duplicate descriptions throw without altering either list. For removal they should cover a built-in color returning false, an unselected custom color leaving both selections untouched, the Orange and Blue case ending in Red and Blue, and the case where both selections share the removed color. One more should call Initialize after adding a color and expect Blue and Red with the custom color still listed.

@@ -2,8 +2,10 @@
  * Holds the selectable vehicle and mark colors plus the tire colors, and raises a property-changed
  * notification through OnPropertyChanged on each set. The constructor fills both collections with
  * the same five VehicleColor instances. It then selects index 0 as Vehicle and index 1 as Mark.
- * Initialize repeats that selection without rebuilding the lists.
+ * Initialize repeats that selection without rebuilding the lists. AddColor appends a user-defined
+ * color to both collections, and RemoveColor takes such a color out of both again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -14,8 +16,9 @@
     public class VehicleColorSettings : Notify
     {
         /// <summary>
-        /// Getter-only, so the contents are filled once in initializeColors. Initialize picks
-        /// indexes 0 and 1, so fewer than two entries make ElementAt throw.
+        /// Getter-only. initializeColors fills in the built-in colors, and AddColor and RemoveColor
+        /// manage the user-defined ones behind them. Initialize picks indexes 0 and 1, so fewer
+        /// than two entries make ElementAt throw.
         /// </summary>
         public ObservableCollection<VehicleColor> VehicleColors { get; } = new ObservableCollection<VehicleColor>();
         public ObservableCollection<VehicleColor> MarkColors { get; } = new ObservableCollection<VehicleColor>();
@@ -24,6 +27,8 @@
         private Color tireHatchColor;
         private VehicleColor current;
         private VehicleColor mark;
+        // The colors added through AddColor, the only ones that RemoveColor takes out.
+        private readonly List<VehicleColor> customColors = new List<VehicleColor>();
 
         public VehicleColor Vehicle
         {
@@ -72,6 +77,75 @@
         }
 
 
+        /// <summary>
+        /// Adds a user-defined color to the end of both lists and returns it. The selection does
+        /// not change; assign the result to Vehicle or Mark to use it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The description is blank, or a listed color already has it, ignoring case.
+        /// </exception>
+        public VehicleColor AddColor(string description, Color chasisColor, Color hatchColor)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                throw new ArgumentException("A color needs a description.", "description");
+
+            var name = description.Trim();
+            if (VehicleColors.Any(c => string.Equals(c.Description, name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("A color with this description already exists.", "description");
+
+            var color = new VehicleColor()
+            {
+                ChasisColor = chasisColor,
+                HatchColor = hatchColor,
+                Description = name
+            };
+            customColors.Add(color);
+            addToLists(color);
+            return color;
+        }
+
+        /// <summary>
+        /// Tells whether the color was added through AddColor and can be removed again.
+        /// </summary>
+        public bool IsCustomColor(VehicleColor color)
+        {
+            return customColors.Contains(color);
+        }
+
+        /// <summary>
+        /// Removes a user-defined color from both lists. Returns false and changes nothing for any
+        /// other color. A selection that used the color goes back to a default color.
+        /// </summary>
+        public bool RemoveColor(VehicleColor color)
+        {
+            if (!customColors.Remove(color)) return false;
+
+            // Reselect before the lists change. The setters ignore null, so a bound list that
+            // clears its selection would otherwise leave the removed color selected.
+            if (ReferenceEquals(Vehicle, color)) Vehicle = pickFallback(VehicleColors, 0, Mark);
+            if (ReferenceEquals(Mark, color)) Mark = pickFallback(MarkColors, 1, Vehicle);
+
+            VehicleColors.Remove(color);
+            MarkColors.Remove(color);
+            return true;
+        }
+
+        private VehicleColor pickFallback(ObservableCollection<VehicleColor> colors, int defaultIndex, VehicleColor other)
+        {
+            // The defaults are index 0 (Blue) and index 1 (Red). Take the other one when the usual
+            // default would make the vehicle and its mark look the same.
+            var fallback = colors.ElementAt(defaultIndex);
+            return ReferenceEquals(fallback, other) ? colors.ElementAt(1 - defaultIndex) : fallback;
+        }
+
+        private void addToLists(VehicleColor color)
+        {
+            // Both lists receive the same instance, so editing a color reached through one
+            // list changes it in the other.
+            VehicleColors.Add(color);
+            MarkColors.Add(color);
+        }
+
         private void initializeColors()
         {
             var colors = new List<VehicleColor>()
@@ -110,10 +184,7 @@
 
             foreach (var color in colors)
             {
-                // Both lists receive the same instance, so editing a color reached through one
-                // list changes it in the other.
-                VehicleColors.Add(color);
-                MarkColors.Add(color);
+                addToLists(color);
             }
 
             // Set vehicle Colors
@@ -123,8 +194,9 @@
             Mark = MarkColors.ElementAt(1); // Red
         }
         /// <summary>
-        /// Restores the selection made at construction. Entries added or removed since then shift
-        /// which colors indexes 0 and 1 pick.
+        /// Restores the selection made at construction and keeps the user-defined colors. Those sit
+        /// behind the built-in ones and leave indexes 0 and 1 alone, but entries inserted or
+        /// removed directly in the collections can shift which colors are picked.
         /// </summary>
         public void Initialize()
         {
